The placement layer handles a grid cell as two loose integers everywhere. The start cell and the pointer cell are each rounded from a world point by their own copy of the same code, the search for a free cell hands its result back through ref parameters, and four log messages each spell out the coordinates by hand. A swapped or forgotten half would still compile. Please make a cell a single value throughout this layer, with rounding and formatting written once. Behaviour must stay exactly as it is: same cells chosen, same server call, same stored entry, same log texts.

Everything this layer does turns on one grid cell, yet the code has no name for it. The cell lives in two fields, m_x and m_z, and travels as a pair of int arguments through nearestFree, fits, place and release. Each of these signatures repeats the pair, and onConfirm copies it into two more locals before talking to the server. Nothing is wrong in the results today. The weakness is that a single idea is held together only by everyone remembering to pass both halves, in the right order.

The rounding is the clearest duplicate. In init the camera position goes through Mathf.RoundToInt for x and again for z, and onPointer does the same to the point where the ray meets the ground. These two must agree, because both results go to place. If someone changes one of them, say to floor instead of round, the start cell and the dragged cell would follow different rules, and nothing in the code would point at the mismatch.

The second awkward spot is nearestFree. It takes ref x and ref z, which serve both as the centre of the search and as its answer. That is safe only because the method returns straight after assigning them; the loop bounds and the border test read the same variables. A reader has to check this before trusting the loops. It also forces init to declare two locals just to have something to pass by reference.

The third is the text. Four messages build the coordinates by hand from an opening bracket, x, a comma, z and a closing bracket: the one at the end of init, the refusal of an invalid cell, the success reply and the failure reply. In the last two the closing bracket is fused with whatever follows it, which makes those lines harder to read than they need to be.

So I give the layer a small private struct, Cell, with readonly x and z. It has one way in from the world, Cell.at, which does the rounding, and one way out, toWorld, which gives the position on the ground plane. Its ToString writes the bracketed pair. The two fields become m_cell, and the four methods take a Cell. Nested and private is enough, since the need I can see is inside this class.

I consider using a Vector3 as the cell, as the code already has those at hand, but that would carry floats into grid checks that take ints, and a cell could then be something that is not whole. A Unity integer vector would name its second part y, which invites confusion here, where the second grid axis is z and only the stored entry calls it y. Whether the engine version in use has that type would also need checking. A struct of a few lines avoids both questions.

A struct rather than a class also matters for the confirm. There, x and z are copied into locals before the request goes out, so both reply delegates work with the cell as it was at that moment. Cell cell = m_cell does the same thing, because assigning a struct copies it and its fields cannot be changed afterwards. The delegates capture that local and not the field, so a later write to m_cell could not shift which cells are unregistered.

In nearestFree I keep the search itself as it stands. The loops still run over the square row by row, and the border test still picks out the ring, now measured from start, which never changes. The method returns the first cell that fits. When nothing fits at any radius below WorldGrid.SIZE, the ref version leaves x and z as given; the new one returns start. The comment that describes this case has to say so, since it speaks of x and z staying as given.

Take a camera at (12.4, 30, 7.6). Today init computes x = 12 and z = 8, nearestFree tries (12, 8) first, and if that fits, place moves the model to (12, 0, 8). With the struct, Cell.at gives the cell 12, 8, the radius 0 pass tests it, and toWorld yields the same (12, 0, 8). The height of 30 is ignored in both versions. The message then ends in "at (12, 8)" either way, because concatenating the struct into a string calls its ToString.

Ties deserve a second example, since a search that visits cells in another order would move the start position without anyone asking for it. Suppose the centre is (5, 5), that cell is taken, and both (5, 4) and (4, 5) are free while (4, 4) and (6, 4) are not. Today the outer loop is on z, so (5, 4) is reached in the row j = 4, before the row j = 5 begins, and it wins. The new loops have the same nesting and direction, so (5, 4) still wins.

The confirm needs the most care, because its values leave the program. The request still sends template.Id, 0, x, 0f, z, 0 and true, with cell.x and cell.z in their places. The entry for createStructure keeps the key "y" for the grid z, so { "y", cell.z } must not be tidied into anything else. Both values are still plain ints when they go into the dictionary. I never put the struct itself there, since whatever reads the entry probably expects numbers.

Register, Unregister and validForBuild keep taking separate ints. Their signatures belong to WorldGrid, and changing them would pull other code into a cleanup that concerns only this layer. The pair is therefore unpacked exactly where a call leaves the class, which is a sensible border. From outside nothing changes either: the store controller creates the layer from a template and adds it to the current layer manager, and the constructor it relies on stays the same.

The header comment says that place keeps m_x, m_z and m_valid current for onConfirm. With the two fields gone that sentence would be false, so it has to name m_cell. The default state is also unaffected: an unset Cell is 0, 0, just as two unset int fields are, and init calls place before it logs the position.

A test should pin down what could slip unnoticed: that a start point and a pointer point with equal coordinates give the same cell, including a negative one such as (-0.4, 0, 3.7), which gives 0 and 4; that the search picks (5, 4) in the tie above and returns the centre when nothing fits; and that a confirm at (12, 8) sends 12 and 8 in that order and stores 12 under "x" and 8 under "y". The failure message is worth comparing too, since there the bracketed code follows the cell after a space.

@@ -1,7 +1,7 @@
 /*
  * Runs the placement of one new structure from layer init to teardown: init picks a start cell
  * with nearestFree and passes it to place, and the pointer handlers pass every later cell to place
- * too. place keeps m_x, m_z and m_valid current for onConfirm. Once confirmed, the model belongs
+ * too. place keeps m_cell and m_valid current for onConfirm. Once confirmed, the model belongs
  * to the RPC callbacks instead of the layer, and release destroys it when the server answers.
  */
 using System.Collections.Generic;
@@ -22,11 +22,41 @@
     {
         private const string WINDOW = "UI/Game/Placement";
 
+        // One cell of the world grid, always whole numbers.
+        private struct Cell
+        {
+            public readonly int x;
+            public readonly int z;
+
+            public Cell(int x, int z)
+            {
+                this.x = x;
+                this.z = z;
+            }
+
+            // The cell nearest to a point of the world; the height of the point does not count.
+            public static Cell at(Vector3 point)
+            {
+                return new Cell(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.z));
+            }
+
+            // Where a model on this cell stands: on the ground plane y = 0.
+            public Vector3 toWorld()
+            {
+                return new Vector3(x, 0f, z);
+            }
+
+            // The form used in the log messages, such as (5, 6).
+            public override string ToString()
+            {
+                return "(" + x + ", " + z + ")";
+            }
+        }
+
         private ObjectTemplate m_template;
         private GameObject m_model;
         private GameObject m_window;
-        private int m_x;
-        private int m_z;
+        private Cell m_cell;
         private int m_size;
         /// <summary>
         /// Starts true, so the first invalid cell raises OnInvalidLocation; if the layer ends while
@@ -47,10 +77,7 @@
             m_size = Mathf.Max(1, Mathf.RoundToInt(m_template.Size));
             m_model = WorldSerializer.instantiate(m_template, 0, 0, 0);
             BuildGrid.Id = m_model.GetInstanceID();
-            Vector3 view = WorldCamera.instance.Position;
-            int x = Mathf.RoundToInt(view.x), z = Mathf.RoundToInt(view.z);
-            nearestFree(ref x, ref z);
-            place(x, z);
+            place(nearestFree(Cell.at(WorldCamera.instance.Position)));
             // A press and a drag both move the model; deinit removes both handlers.
             WorldInput.instance.OnStart += onPointer;
             WorldInput.instance.OnMove += onPointer;
@@ -60,7 +87,7 @@
             NGUIUtils.setClick(m_window, "Button Confirm", onConfirm);
             NGUIUtils.setClick(m_window, "Button Cancel", finish);
             Engine.ProcessManager.setOnBack(data => finish());
-            Debug.Log("[base] placing " + m_template.Id + " at (" + m_x + ", " + m_z + ")");
+            Debug.Log("[base] placing " + m_template.Id + " at " + m_cell);
         }
 
         public override void deinit()
@@ -84,35 +111,35 @@
             base.deinit();
         }
 
-        // The cell nearest to (x, z), in rings of growing size, where the structure fits.
-        private void nearestFree(ref int x, ref int z)
+        // The cell nearest to start, in rings of growing size, where the structure fits.
+        private Cell nearestFree(Cell start)
         {
             // Each pass checks only the border of a square of half-width radius, so the first fit
             // lies on the smallest ring: radius 1 around (5, 5) checks the eight cells from (4, 4)
-            // to (6, 6). If nothing up to WorldGrid.SIZE fits, x and z stay as given and place
-            // marks them invalid.
+            // to (6, 6). If nothing up to WorldGrid.SIZE fits, start itself is returned and place
+            // marks it invalid.
             for (int radius = 0; radius < WorldGrid.SIZE; ++radius)
             {
-                for (int j = z - radius; j <= z + radius; ++j)
+                for (int j = start.z - radius; j <= start.z + radius; ++j)
                 {
-                    for (int i = x - radius; i <= x + radius; ++i)
+                    for (int i = start.x - radius; i <= start.x + radius; ++i)
                     {
-                        if ((Mathf.Abs(i - x) == radius || Mathf.Abs(j - z) == radius) && fits(i, j))
+                        Cell cell = new Cell(i, j);
+                        if ((Mathf.Abs(i - start.x) == radius || Mathf.Abs(j - start.z) == radius) && fits(cell))
                         {
-                            x = i;
-                            z = j;
-                            return;
+                            return cell;
                         }
                     }
                 }
             }
-        }
-
-        private bool fits(int x, int z)
+            return start;
+        }
+
+        private bool fits(Cell cell)
         {
             // Rotation stays identity, matching the rotation 0 sent to the server and stored in
             // the entry.
-            return WorldGrid.instance.validForBuild(0, m_template, x, z, Quaternion.identity, m_size);
+            return WorldGrid.instance.validForBuild(0, m_template, cell.x, cell.z, Quaternion.identity, m_size);
         }
 
         private void onPointer(Vector3 pos)
@@ -124,17 +151,15 @@
             float distance;
             if (ground.Raycast(ray, out distance))
             {
-                Vector3 point = ray.GetPoint(distance);
-                place(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.z));
-            }
-        }
-
-        private void place(int x, int z)
-        {
-            m_x = x;
-            m_z = z;
-            m_model.transform.position = new Vector3(x, 0f, z);
-            bool valid = fits(x, z);
+                place(Cell.at(ray.GetPoint(distance)));
+            }
+        }
+
+        private void place(Cell cell)
+        {
+            m_cell = cell;
+            m_model.transform.position = cell.toWorld();
+            bool valid = fits(cell);
             // The grid flag is refreshed on every move, but the world events fire only when
             // validity changes, so a drag across valid cells raises none.
             BuildGrid.VALID_PLACEMENT = valid;
@@ -151,7 +176,7 @@
         {
             if (!m_valid)
             {
-                Debug.Log("[base] " + m_template.Id + " can't be placed at (" + m_x + ", " + m_z + ")");
+                Debug.Log("[base] " + m_template.Id + " can't be placed at " + m_cell);
                 return;
             }
             ObjectTemplate template = m_template;
@@ -171,37 +196,37 @@
             GameObject model = m_model;
             // Clearing the field hands the model to the callbacks, so deinit leaves it alone.
             m_model = null;
-            int x = m_x, z = m_z;
-            WorldGrid.instance.Register(model.GetInstanceID(), x, z, m_size, template.PathType);
-            net.ResponsePromise promise = rpc.World.place(template.Id, 0, x, 0f, z, 0, true);
+            Cell cell = m_cell;
+            WorldGrid.instance.Register(model.GetInstanceID(), cell.x, cell.z, m_size, template.PathType);
+            net.ResponsePromise promise = rpc.World.place(template.Id, 0, cell.x, 0f, cell.z, 0, true);
             promise.onSuccess = delegate(object data)
             {
                 Dictionary<string, object> reply = (Dictionary<string, object>)data;
-                release(model, x, z);
+                release(model, cell);
                 // The grid z is stored under key "y".
                 Dictionary<string, object> entry = new Dictionary<string, object> {
-                    { "id", reply["id"] }, { WorldSerializer.KEY_TEMPLATE, template.Id }, { "x", x }, { "y", z }, { "rotation", 0 },
+                    { "id", reply["id"] }, { WorldSerializer.KEY_TEMPLATE, template.Id }, { "x", cell.x }, { "y", cell.z }, { "rotation", 0 },
                     { "state", "Building," + reply["end"] } };
                 WorldSerializer.createStructure(entry, UserSerialization.ELocation.Home, true);
-                Debug.Log("[base] " + template.Id + " " + reply["id"] + " placed at (" + x + ", " + z + "), built at " + reply["end"]);
+                Debug.Log("[base] " + template.Id + " " + reply["id"] + " placed at " + cell + ", built at " + reply["end"]);
             };
             promise.onFailure = delegate(int code)
             {
-                release(model, x, z);
+                release(model, cell);
                 // The cells are freed first, then the cost goes back to the player it was taken
                 // from.
                 UpgradeManager.refund(player, template.Cost);
-                Debug.Log("[base] the server refused " + template.Id + " at (" + x + ", " + z + ") (" + code + ")");
+                Debug.Log("[base] the server refused " + template.Id + " at " + cell + " (" + code + ")");
             };
             finish();
         }
 
-        private void release(GameObject model, int x, int z)
+        private void release(GameObject model, Cell cell)
         {
             // A late reply may find WorldGrid gone; the model is destroyed either way.
             if (WorldGrid.instance != null)
             {
-                WorldGrid.instance.Unregister(model.GetInstanceID(), x, z, m_size, m_template.PathType);
+                WorldGrid.instance.Unregister(model.GetInstanceID(), cell.x, cell.z, m_size, m_template.PathType);
             }
             Object.Destroy(model);
         }
